The online data store repeats the same two steps in every fetch method. Each one downloads the response body as a string through the shared HttpClient, then deserializes it with Json.NET on a worker thread. The calendars list, the free calendar and the calendar days each carry their own copy. If we change how responses are read or deserialized, we have to remember to change all three, and they can drift apart. Please give the class a single path from relative URL to typed result. Results, exceptions, request paths and caching must stay exactly as they are today.

Right now the class has three public fetch methods, and each follows the same recipe. It awaits client.GetStringAsync with a relative path, then awaits Task.Run around JsonConvert.DeserializeObject for the target type. GetCalendarsWithProductsAsync does it for IEnumerable<Calendar> on Constants.Url_GetCalendars. GetFreeCalendarDayAsync does it for Calendar on a path formatted from Constants.Url_GetFreeCalendar_P and the year. GetCalendarDaysAsync does it for IEnumerable<CalendarDay> on a path formatted from Constants.Url_GetCalendarDays_P with calendar_id and limit. The only things that differ are the path and the type argument. The rest is boilerplate that happens to be identical today.

That duplication is the weakness. The decision to deserialize on a worker thread, the choice of GetStringAsync over a stream, and any future settings passed to the deserializer all live in three places. The header comment also states the Task.Run rule as a property of the class. Nothing in the code enforces it beyond each method copying it faithfully. A fourth endpoint would most likely be written by pasting one of these pairs again.

I plan to add one private generic method, GetJsonAsync<T>, that takes the relative path. It awaits GetStringAsync on the shared client and returns the awaited Task.Run deserialization into T. Each public method then becomes a call to it with the right path and type. GetCalendarsWithProductsAsync keeps its Where filter on product != null. GetFreeCalendarDayAsync still assigns the result to freeCalendar inside the cache check. GetCalendarDaysAsync simply returns the awaited result.

The code itself points toward another option. The helper could accept a format string plus params arguments and call string.Format internally, since two of the three paths are built that way. I am not doing that. Url_GetCalendars is used as a plain path today, and running it through string.Format would break if it ever contained a brace. Folding formatting into the helper would also mix two concerns. Keeping the string.Format calls at the call sites leaves every request path built exactly as now. The helper stays a pure "fetch and deserialize" step.

I also considered turning GetCalendarDaysAsync into a non-async method that returns the helper's task directly. That would move any FormatException from string.Format out of the returned task and into a synchronous throw. Callers awaiting the method would not notice, but anyone holding the task without awaiting it would. So I keep the public methods async, and exceptions surface the same way they do today. HttpRequestException from GetStringAsync and JsonException from deserialization both propagate from the helper unchanged, because the helper awaits both steps exactly as the inline code did.

Some cases need care. GetFreeCalendarDayAsync's caching must not shift. The helper call sits inside the same if (freeCalendar == null || forceRefresh) block, so the request still happens only on first use or on a forced refresh. The year is still taken from now.Year at the moment the cache fills. The day lookup after the block is untouched. It still finds by the "MM-dd" text and still throws if nothing matches, and the existing comment about that stays true. The Console.WriteLine before the request stays where it is. The class header comment describes deserialization as a per-request detail, so I will reword it to say that every request goes through one shared helper running Json.NET on a worker thread via Task.Run.

Two examples. Take GetCalendarDaysAsync(5, 350). Today it requests string.Format(Constants.Url_GetCalendarDays_P, 5, 350) and deserializes the body into IEnumerable<CalendarDay>. After the change it builds the identical string and hands it to GetJsonAsync<IEnumerable<CalendarDay>>, which performs the same GetStringAsync and the same Task.Run deserialization. Take a first call to GetFreeCalendarDayAsync() in, say, year 2024. Today freeCalendar is null, so it requests string.Format(Constants.Url_GetFreeCalendar_P, "2024") and stores the deserialized Calendar. Afterwards it requests the same path, stores the Calendar returned by GetJsonAsync<Calendar>, and a second call without forceRefresh makes no request at all, as before.

No public signature changes. IDataStore is satisfied by the same three methods with the same return types. The test harness wraps an OnlineDataStore directly and calls all three methods, applying Take(350) to the calendar days. That keeps working, because the result is still an IEnumerable<CalendarDay>. The registrations through DependencyService use the parameterless constructor, which I am not touching.

A test for this should pin down that each public method still sends the same relative path and yields the same typed result. One way is to feed a known JSON body through a stub handler and compare against the current output. It should also check that the free calendar is requested once across two calls and again when forceRefresh is true. A malformed body should still fault the returned task with Json.NET's exception instead of throwing synchronously.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendars and calendar days from the remote JSON API through one HttpClient configured
  * for gzip, a 300-second timeout and the API base address. Each request uses a relative path from
- * Constants. Json.NET deserialization of the response runs on a worker thread via Task.Run. The
- * current year's free calendar is cached in a field and reused until a forced refresh.
+ * Constants and goes through one shared helper, which downloads the response as a string and runs
+ * the Json.NET deserialization on a worker thread via Task.Run. The current year's free calendar
+ * is cached in a field and reused until a forced refresh.
  */
 using DalneNia.Models;
 using Newtonsoft.Json;
@@ -46,10 +47,18 @@
             client.BaseAddress = new Uri($"{Constants.ApiUrl}/");
         }
 
+        // Every request follows the same steps: fetch the body on the relative path as a string,
+        // then let Json.NET turn it into T on a worker thread so a large response does not block
+        // the caller. Request and deserialization exceptions propagate through the returned task.
+        private async Task<T> GetJsonAsync<T>(string relativePath)
+        {
+            var json = await client.GetStringAsync(relativePath);
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
         public async Task<IEnumerable<Calendar>> GetCalendarsWithProductsAsync()
         {
-            var json = await client.GetStringAsync(Constants.Url_GetCalendars);
-            var items = await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<Calendar>>(json));
+            var items = await GetJsonAsync<IEnumerable<Calendar>>(Constants.Url_GetCalendars);
             // Calendars whose product came back null are left out.
             return items.Where(i => i.product != null);
         }
@@ -65,8 +74,7 @@
             {
 				Console.WriteLine("Load free calendar...");
                 string year = now.Year.ToString();
-                var json = await client.GetStringAsync(string.Format(Constants.Url_GetFreeCalendar_P, year));
-                freeCalendar = await Task.Run(() => JsonConvert.DeserializeObject<Calendar>(json));
+                freeCalendar = await GetJsonAsync<Calendar>(string.Format(Constants.Url_GetFreeCalendar_P, year));
             }
 
             // Finds today's day by its "MM-dd" text. If no day matches, Find returns null and the
@@ -79,9 +87,7 @@
 
         public async Task<IEnumerable<CalendarDay>> GetCalendarDaysAsync(int calendar_id, int limit)
         {
-            var json = await client.GetStringAsync(string.Format(Constants.Url_GetCalendarDays_P, calendar_id, limit));
-            var items = await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<CalendarDay>>(json));
-            return items;
+            return await GetJsonAsync<IEnumerable<CalendarDay>>(string.Format(Constants.Url_GetCalendarDays_P, calendar_id, limit));
         }
     }
 }
